When the goods stock query comes back empty, short, slow or with an error, the server leaves no record of why. Administrators need diagnostics showing the criteria used, rows returned, rows hidden for zero quantity, time taken and any failure. Query results must stay the same.

The helper fills the parameters, runs FZComGoodsStock and either hands the table straight back when Showzero is true or narrows it with the filter Qty <> 0. None of these steps leaves a trace. An empty page can mean that the procedure found nothing for the criteria, or that every row it found had quantity 0, and from the server side the two cases look identical. If the procedure throws, the exception leaves the method without the helper recording which ktypeid or ctypeid was asked for.

I keep the diagnostics in the helper, because only there are the criteria, the raw row count and the filtered count all at hand. I use Trace and Stopwatch from System.Diagnostics, which need no new library, and whoever runs the server can choose the listeners. Whether the project is built with the TRACE symbol still has to be checked, since the calls vanish without it. The criteria text is built once and goes into each message, so that lines from simultaneous queries can be matched up.

Suppose the procedure returns five rows with Qty 4, 0, -3, 0 and 7, and Showzero is false. At present the caller gets three rows and nothing is recorded. With the new lines it gets the same three rows, while the trace says that 5 rows were returned, with the elapsed milliseconds, and that the filter kept 3 of 5. With Showzero true the caller gets all five and only the first message appears.

On failure I write an error message with the criteria and rethrow with a bare throw, so the same exception still reaches the caller. Showzero stays out of the criteria: it is read only after the procedure has run, and reading it earlier could move the point where a bad value fails. Reading the row count assumes the procedure call returns a table, which the filtering branch already relies on. A test should pin the returned rows for both Showzero values, the kept and total counts, and that a procedure exception passes through unchanged.

@@ -9,6 +9,7 @@
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using System.Data;
+using System.Diagnostics;
 using Galbenia.XiWa.Script;
 
 namespace CarpaServer.Stock
@@ -79,7 +80,23 @@
             dbHelper.AddParameter("KtypeID", queryParams["ktypeid"].ToString());
             dbHelper.AddParameter("BranchId", queryParams["ctypeid"].ToString());
             dbHelper.AddParameter("cMode", "zl");
-            DataTable dt = dbHelper.ExecuteProcedure("FZComGoodsStock");
+            // Every trace line carries the criteria, so lines of simultaneous queries can be matched.
+            string criteria = string.Format("groupid={0}, ptypeid={1}, ktypeid={2}, ctypeid={3}",
+                queryParams["groupid"], queryParams["ptypeid"], queryParams["ktypeid"], queryParams["ctypeid"]);
+            Stopwatch watch = Stopwatch.StartNew();
+            DataTable dt;
+            try
+            {
+                dt = dbHelper.ExecuteProcedure("FZComGoodsStock");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FZComGoodsStock failed after {0} ms ({1}): {2}",
+                    watch.ElapsedMilliseconds, criteria, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("FZComGoodsStock returned {0} rows in {1} ms ({2})",
+                dt.Rows.Count, watch.ElapsedMilliseconds, criteria);
             // Showzero is cast directly, so the parameter must hold a boolean.
             if ((bool)queryParams["Showzero"])
             {
@@ -91,6 +108,8 @@
                 // The filter keeps negative quantities: a row with Qty -3 stays and only Qty 0
                 // rows go. ToTable copies the kept rows into a new table.
                 dv.RowFilter = "Qty <> 0";
+                Trace.TraceInformation("FZComGoodsStock zero-quantity filter kept {0} of {1} rows ({2})",
+                    dv.Count, dt.Rows.Count, criteria);
                 return dv.ToTable();
             }
         }
